Constructing the work item detail form is spread over two chained constructors that repeat the same list of services, although one exists only to serve the other. The rules for which work item gets opened sit inline among the wiring, and the permission area name is spelled out separately for each check, so a typo in one would go unnoticed. Please simplify this so that each of these things is stated once and the set-up reads from top to bottom. Existing callers must compile unchanged, and the permissions applied and the work item opened must stay the same.

The form is built in two steps today. The private constructor takes five services, calls InitializeComponent, wires up the user control and applies the permission checks. The internal constructor takes the same five services plus a work item, forwards the five through a this(...) call, and then works out which work item to hand to AssignWorkItem. Nothing is wrong with the outcome, but the parameter list is written twice and the forwarding call names every service a third time.

A chain like that pays off when several public shapes share one body. Here the shared part is private and the class is not declared partial, so only code inside the class can call it, and the internal constructor is what does. The split therefore gives callers no choice; it only means that a sixth service would have to be added to two signatures and to the forwarding call. I fold the two into one internal constructor that keeps the six parameters in the order the internal one already has.

That order matters. The work order control and the work item list both create the form by position, with the work item between the database service and the variable manager service, and the reminder form starts its call with the same four services. Since the types, the order and the internal accessibility all stay as they are, those calls bind to the merged constructor without being touched. The five-argument shape disappears, but it is private, so no other file can be compiling against it.

The sequence inside construction also has to survive. With chaining, the whole private body runs first, including SetReadOnly and SetLayoutControlCustomizationDisabled, and only then is the item assigned. The user control probably tolerates either order, but I have no reason to rely on that, so the AssignWorkItem call becomes the last statement of the merged constructor, after the block guarded by accessControlManager != null. It stays outside that block, because the item has to be assigned even when there is no access control manager.

The choice of work item is a separate question from wiring services, and it deserves a name. At present it is an uninitialised local called outputWorkItems, plural although it holds one item, filled by an if/else whose else branch contains a conditional expression. I move it into a private static method, GetWorkItemToEdit, which takes the incoming item and returns the one to edit. It can be static because the decision depends on nothing in the form, only on the argument and a fresh UnitOfWork.

There are three cases to preserve. If null comes in, the present lines create a UnitOfWork and a new WorkItem in it, and the new method does exactly that. If a stored item comes in with an Oid of, say, 42, the present lines load the object with key 42 through the fresh UnitOfWork, so the form works on its own copy instead of the caller's instance; the new method performs the same GetObjectByKey call. Should that lookup return null, null still goes to AssignWorkItem, as it does now.

The third case is an item that its own session reports as new. The present lines return that very instance, but only after creating a UnitOfWork that nothing then uses. The new method tests for this case first and returns the instance straight away, so the idle UnitOfWork is no longer created. The caller gets the same object in both versions, which is what counts, because an unsaved item has no stored row to reload by key. The test checks workItem != null before it reads Session, so a null argument falls through safely to the creation path.

The permission checks repeat one more thing: the literal "StrategicMaintenancePlanning", once for the Write check that leads to SetReadOnly and once for the Full check that leads to SetLayoutControlCustomizationDisabled. If the two ever drifted apart, the compiler would say nothing and one check would quietly ask about a different area. A private constant, PermissionArea, holds the same text, so CheckPermission receives the same string in both places.

I considered going further and wrapping both checks in a helper taking the identifier and the required right. The two conditions differ in the descriptor, the right and the consequence, so such a helper would save only the area argument and the access to CurrentUser, and I would first have to confirm the type of Identifier. The constant removes the part that is truly duplicated and leaves each rule readable where it stands. I also leave the checks in the constructor, since moving them would cause churn without removing any repetition.

A test should pin down the item selection above all. Null should lead to a new item in a fresh session, an unsaved item should reach the user control as the same instance, and a stored item should arrive as an object with the same Oid but from another session. It is also worth checking that a user lacking the Write right still gets a read-only control, and that one lacking only the Full right merely loses layout customisation. Building the form probably needs a data layer and the user control's dependencies, so these may have to be integration tests.

@@ -4,6 +4,11 @@
 
     public class WorkItemDetailForm : MyData.Components.Control.MyDataBaseForm
     {
+        /// <summary>
+        /// The area under which the permissions for this form are checked.
+        /// </summary>
+        private const string PermissionArea = "StrategicMaintenancePlanning";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -14,11 +19,12 @@
         /// </summary>
         private WorkItemDetailUserControl workItemDetailUserControl;
 
-        private WorkItemDetailForm(
+        internal WorkItemDetailForm(
                     MyData.Components.Services.IAssetRegisterService assetRegisterService,
                     MyData.Components.Search.IAssetSearchService assetSearchService,
                     MyData.Components.GIS.IGisProductLocator gisProductLocator,
                     Cysalix.Data.Database.IDatabaseService databaseService,
+                    MyData.MyWork.Entity.XPO.WorkItem workItem,
                     MyData.Components.Services.IVariableManagerService variableManagerService)
         {
             this.InitializeComponent();
@@ -39,7 +45,7 @@
             if (accessControlManager != null)
             {
                 if (!accessControlManager.CurrentUser.CheckPermission(
-                    "StrategicMaintenancePlanning",
+                    PermissionArea,
                     MyData.Components.ApplicationCustomization.ApplicationIdentities.CustomerRequestDescriptor.Identifier,
                     MyData.Components.Security.AccessRight.Write))
                 {
@@ -47,38 +53,33 @@
                 }
 
                 if (!accessControlManager.CurrentUser.CheckPermission(
-                            "StrategicMaintenancePlanning",
+                            PermissionArea,
                             MyData.Components.ApplicationCustomization.ApplicationIdentities.SMPLayoutControlCustomizationDescriptor.Identifier,
                             MyData.Components.Security.AccessRight.Full))
                 {
                     this.workItemDetailUserControl.SetLayoutControlCustomizationDisabled();
                 }
             }
+
+            this.workItemDetailUserControl.AssignWorkItem(GetWorkItemToEdit(workItem));
         }
 
-        internal WorkItemDetailForm(
-                    MyData.Components.Services.IAssetRegisterService assetRegisterService,
-                    MyData.Components.Search.IAssetSearchService assetSearchService,
-                    MyData.Components.GIS.IGisProductLocator gisProductLocator,
-                    Cysalix.Data.Database.IDatabaseService databaseService,
-                    MyData.MyWork.Entity.XPO.WorkItem workItem,
-                    MyData.Components.Services.IVariableManagerService variableManagerService)
-            : this(
-                assetRegisterService, assetSearchService, gisProductLocator, databaseService, variableManagerService)
+        /// <summary>
+        /// Gets the work item that the form edits.
+        /// </summary>
+        /// <param name="workItem">The requested work item, or null to start a new one.</param>
+        /// <returns>The given work item if it is not saved yet; otherwise, one that belongs to its own unit of work.</returns>
+        private static MyData.MyWork.Entity.XPO.WorkItem GetWorkItemToEdit(MyData.MyWork.Entity.XPO.WorkItem workItem)
         {
-            MyData.MyWork.Entity.XPO.WorkItem outputWorkItems;
+            if (workItem != null && workItem.Session.IsNewObject(workItem))
+            {
+                return workItem;
+            }
 
             var uow = new DevExpress.Xpo.UnitOfWork();
-            if (workItem == null)
-            {
-                outputWorkItems = new MyData.MyWork.Entity.XPO.WorkItem(uow);
-            }
-            else
-            {
-                outputWorkItems = workItem.Session.IsNewObject(workItem) ? workItem : uow.GetObjectByKey<MyData.MyWork.Entity.XPO.WorkItem>(workItem.Oid);   
-            }
-
-            this.workItemDetailUserControl.AssignWorkItem(outputWorkItems);
+            return workItem == null
+                ? new MyData.MyWork.Entity.XPO.WorkItem(uow)
+                : uow.GetObjectByKey<MyData.MyWork.Entity.XPO.WorkItem>(workItem.Oid);
         }
 
         internal void SetToReadonly()
